The per-frame update of effect chunks is hard to follow. The well's pull and the shove from moving bodies are both written out in full inside the main loop. The well block works out the same distance again at nearly every step, and the chunk's current size is spelled out as the same blend in four places. Anyone tuning the well or the smoke has to read through all of it, and a change to how size follows age could easily miss a spot. Make the loop read as a short sequence of steps, with each rule stated once. Effects must look and behave exactly as they do now.

The loop in question steps one chunk at a time: it applies drag, then turbulence, then the well if one is on, then moves the chunk, then lets pushers displace smoke, then deals with the floor. That order is sensible, but it is hard to see. The well and the pushers each bring a nested block with its own locals and comments, so the one line that moves the chunk, `c.pos += c.vel * dt`, sits almost hidden between them.

The first repetition is the chunk's size. `Mathf.Lerp(c.s0, c.s1, c.age / c.life)` is written out for turbulence, for the pusher radius, for the hug height and for the landing dust. All four mean the same thing, the size at the current age, and they differ only in what they do with it: turbulence feeds it into `.6f + .9f * rad`, the pushers take `.45f` of it, the hug target takes `.55f` of it, and the dust uses it plain.

The second repetition is inside the well block. `toW.magnitude` is asked for in the range test, the core test, the normalisation, the strength of the pull and the test that holds the age. Nothing in between changes `toW`, so every one of those is the same number. The cost is modest, a square root for each use on each chunk inside the well, but the bigger problem is for the reader, who has to confirm that `toW` really does not change along the way.

I give the size a single home on the struct itself, as a read-only property `Radius` on `C`, next to the fields it depends on. The four places then state only their own factor. A property adds no stored field, so the array of chunks does not grow and the object initialisers that build chunks need no extra value.

The obvious alternative is to work the size out once at the top of the step and keep it in a local. That would be wrong in one case. The well can set `c.age` back to `c.life - .5f` when a chunk deep inside it is about to expire, and the pusher radius is taken after that. With `s0` 1, `s1` 3, a life of 4 and an age of 3.8, the size is 2.9 before the hold and 2.75 after it. The present lines give the pushers 2.75 times `.45f`, about 1.24, whereas a cached value would give about 1.31. A property reads the age as it stands at that moment, so it keeps the present result.

The well's rule moves into `PullIntoWell`, beside `WellOff`, so that switching the well off and what the well does to a chunk sit together. It takes the chunk by `ref`, because `C` is a struct and the loop works on a copy; without `ref`, the new velocity, floor, gravity and age would be lost on return. It takes the distance once and uses it throughout.

One thing that method cannot do is remove the chunk, because removal swaps the last chunk into slot `i` and continues the loop, and both of those belong to the loop. So it returns a bool: false when the core has swallowed the chunk, true otherwise. The caller becomes one line that tests `wellOn`, calls the method and, on false, does the same `cs[i] = cs[--count]; continue;` as today. I prefer this to passing the index in, which would spread knowledge of the swap to a second method.

Turning the range test into an early return means flipping its comparison. Today the body runs when the distance is strictly less than `wellR`, so a chunk exactly at that distance is left alone. The new guard returns true when the distance is at or beyond `wellR`, which treats every finite distance the same way, the boundary included. The core test keeps its strict less-than, so a chunk sitting exactly on the core's limit is still pulled and not removed.

Take a chunk 5 units from a well with `wellR` 10, `wellRh` 1 and `wellG` 30. The present lines divide 10 by the larger of 5 and 1.5, get 2, leave it alone in the clamp from 1 to 8, and end with 30 times 2 times `.25f`, a pull of 15. The sideways part is 15 times `.7f`, or 10.5. With `dt` at .02 that adds .3 inward before the damping of .988. The new method works through the same numbers from its single distance. At a distance of .4 with `wellRh` .3, the limit is .5, so the chunk is removed today, and the method returns false for it.

The shove goes into `PushOut`, placed after `Push`, which fills the list it reads. The loop keeps the condition that this happens only when `giants` is true and the chunk is smoke, along with the comment explaining it. That way someone reading the loop still sees which chunks are affected, and the method only has to describe how. It returns nothing, since a push never removes a chunk, and it takes the chunk by `ref` for the same reason as the well.

For the size itself, consider a puff with `s0` 1, `s1` 3, age 1 and life 4. The present expression gives 1.5. Turbulence then scales by .6 plus 1.35, which is 1.95; the pusher radius is .675; the hug target lies .825 above the floor; and a hard landing would start its dust from 1.5. `Radius` gives 1.5 too, and since the four factors stay where they are, each of those results is the same afterwards.

The order of operations must not move either. The well has to act before the position is advanced, because it changes the velocity that the advance uses and clears the floor that the hug and landing tests look at later. The pushers have to act after the advance, since they correct the position the chunk has just reached. Both calls sit exactly where their blocks are now, with the move between them.

Outside this class nothing should notice. The black hole turns the well on through `Chunks.Well` and off through `Chunks.WellOff`, and the world's scar code feeds body volumes to `Chunks.Push`. None of those signatures change, and the new methods and the property are used only inside the class, so there is no new surface to support.

A test should fix the behaviour at the edges rather than the structure. The cases worth covering are a chunk exactly at `wellR`, which stays untouched; one just inside the core limit, which disappears; one near the end of its life and within `.7f` of the range, which is held at half a second left; and a smoke chunk inside a pusher right after such a hold, where the size must follow the adjusted age. The methods are private and the loop needs a camera, so such a test would probably have to run frames in the engine and check `Fill`, or check by eye.

@@ -29,6 +29,8 @@
         public bool bounced;
         public float turb;
         public byte flags;
+        /// <summary>Size at the current age. Read it fresh: the well can turn the age back.</summary>
+        public float Radius => Mathf.Lerp(s0, s1, age / life);
     }
     struct Pusher { public Vector3 c, v; public float r; }
     const int Max = 3200;
@@ -132,6 +134,29 @@
     /// <summary>Turns on a swirling well that pulls chunks in around an axis.</summary>
     public static void Well(Vector3 at, float r, float rh, float g, Vector3 axis) { wellOn = true; wellAt = at; wellR = r; wellRh = rh; wellG = g; wellAxis = axis; }
     public static void WellOff() { wellOn = false; }
+    /// <summary>Pulls a chunk in range toward the center and spins it around the axis.
+    /// Returns false when the core has swallowed it and it must be removed.</summary>
+    static bool PullIntoWell(ref C c, float dt) {
+        Vector3 toW = wellAt - c.pos;
+        float dist = toW.magnitude;
+        if (dist >= wellR) return true;
+        // The core reaches at least .5 units out from the center.
+        if (dist < Mathf.Max(.5f, wellRh)) return false;
+        Vector3 wv = toW / dist;
+        // the pull grows toward the core, capped at 8x
+        float pull = wellG * Mathf.Clamp(wellR / Mathf.Max(dist, wellRh * 1.5f), 1f, 8f) * .25f;
+        // The tangential push is the axis crossed with the inward direction, at .7 of the pull.
+        Vector3 tw = Vector3.Cross(wellAxis, wv);
+        c.vel += (wv * pull + tw * (pull * .7f)) * dt;
+        c.vel *= Mathf.Max(0f, 1f - .6f * dt);
+        // A caught chunk loses its floor, so it neither lands nor hugs. Its gravity shrinks by a
+        // tenth each frame.
+        c.floor = float.NaN; c.grav *= .9f;
+        // A chunk deep in the well is held at half a second of life left. It keeps spiralling
+        // until the core removes it instead of expiring on the way in.
+        if (c.life - c.age < .5f && dist < wellR * .7f) c.age = Mathf.Max(0f, c.life - .5f);
+        return true;
+    }
 
     /// <summary>A moving body pushes smoke out of its volume and carries it along;
     /// a small fixed budget per frame.</summary>
@@ -141,6 +166,24 @@
         // frame are ignored.
         if (pushFrame != f) { pushers.Clear(); pushFrame = f; }
         if (pushers.Count < 16) pushers.Add(new Pusher { c = c, r = r, v = v });
+    }
+
+    /// <summary>Eases a chunk out of every pusher it overlaps and carries it along with them.</summary>
+    static void PushOut(ref C c, float dt) {
+        float rp = c.Radius * .45f;
+        for (int p = 0; p < pushers.Count; p++) {
+            var pu = pushers[p];
+            Vector3 d2 = c.pos - pu.c; float need = pu.r + rp, dd2 = d2.sqrMagnitude;
+            if (dd2 >= need * need) continue;
+            float dd = Mathf.Sqrt(dd2);
+            // A chunk exactly at the body's center is pushed straight up.
+            Vector3 n = dd > .001f ? d2 / dd : Vector3.up;
+            float sh = need - dd;
+            // Min(1, 7 dt) never moves a chunk past the body's edge in one step. At 60 fps about
+            // an eighth of the overlap is removed per frame.
+            c.pos += n * (sh * Mathf.Min(1f, 7f * dt));
+            c.vel += n * (sh * 3.5f * dt) + pu.v * (2.2f * dt);
+        }
     }
 
     static Vector3 Swirl(Vector3 p, float t, float seed) =>
@@ -195,57 +238,19 @@
                 if (c.drag > 0) c.vel *= Mathf.Max(0f, 1f - c.drag * dt);
                 if (c.turb > 0) {
                     // bigger puffs get stirred harder
-                    float rad = Mathf.Lerp(c.s0, c.s1, c.age / c.life);
                     // Turbulence grows with the current radius: radius 1 gets 1.5 times turb.
-                    c.vel += Swirl(c.pos, Time.time, c.seed) * (c.turb * (.6f + .9f * rad) * dt);
+                    c.vel += Swirl(c.pos, Time.time, c.seed) * (c.turb * (.6f + .9f * c.Radius) * dt);
                 }
-                if (wellOn) {
-                    // The well: pull toward the center and spin around the axis; the core swallows chunks.
-                    Vector3 toW = wellAt - c.pos;
-                    if (toW.magnitude < wellR) {
-                        // The core is at least .5 units across, and chunks that enter it are
-                        // removed.
-                        if (toW.magnitude < Mathf.Max(.5f, wellRh)) { cs[i] = cs[--count]; continue; }
-                        Vector3 wv = toW / toW.magnitude;
-                        // the pull grows toward the core, capped at 8x
-                        float spin = wellG * Mathf.Clamp(wellR / Mathf.Max(toW.magnitude, wellRh * 1.5f), 1f, 8f) * .25f;
-                        // The tangential push is the axis crossed with the inward direction, at .7
-                        // of the pull.
-                        Vector3 tw = Vector3.Cross(wellAxis, wv);
-                        c.vel += (wv * spin + tw * (spin * .7f)) * dt;
-                        c.vel *= Mathf.Max(0f, 1f - .6f * dt);
-                        // A caught chunk loses its floor, so it neither lands nor hugs. Its
-                        // gravity shrinks by a tenth each frame.
-                        c.floor = float.NaN; c.grav *= .9f;
-                        // A chunk deep in the well is held at half a second of life left. It keeps
-                        // spiralling until the core removes it instead of expiring on the way in.
-                        if (c.life - c.age < .5f && toW.magnitude < wellR * .7f) c.age = Mathf.Max(0f, c.life - .5f);
-                    }
-                }
+                if (wellOn && !PullIntoWell(ref c, dt)) { cs[i] = cs[--count]; continue; }
                 c.pos += c.vel * dt;
                 // Pushers count only in the frame they were registered in, and only smoke is
                 // moved.
-                if (giants && c.kind == ChunkKind.Smoke) {
-                    float rp = Mathf.Lerp(c.s0, c.s1, c.age / c.life) * .45f;
-                    for (int p = 0; p < pushers.Count; p++) {
-                        var pu = pushers[p];
-                        Vector3 d2 = c.pos - pu.c; float need = pu.r + rp, dd2 = d2.sqrMagnitude;
-                        if (dd2 >= need * need) continue;
-                        float dd = Mathf.Sqrt(dd2);
-                        // A chunk exactly at the body's center is pushed straight up.
-                        Vector3 n = dd > .001f ? d2 / dd : Vector3.up;
-                        float sh = need - dd;
-                        // Min(1, 7 dt) never moves a chunk past the body's edge in one step. At 60
-                        // fps about an eighth of the overlap is removed per frame.
-                        c.pos += n * (sh * Mathf.Min(1f, 7f * dt));
-                        c.vel += n * (sh * 3.5f * dt) + pu.v * (2.2f * dt);
-                    }
-                }
+                if (giants && c.kind == ChunkKind.Smoke) PushOut(ref c, dt);
                 // A Hug chunk with a NaN floor neither hugs nor lands.
                 bool fl = (c.flags & Hug) != 0 && !float.IsNaN(c.floor);
                 if (fl) {
                     // hug the surface: ease back up to the floor and turn the fall into sideways drift
-                    float floorTarget = c.floor + Mathf.Lerp(c.s0, c.s1, c.age / c.life) * .55f;
+                    float floorTarget = c.floor + c.Radius * .55f;
                     if (c.pos.y < floorTarget) {
                         // 1 - exp(-10 dt) eases at the same rate at any frame rate, about 15% of
                         // the gap per frame at 60 fps.
@@ -263,7 +268,7 @@
                     // 3 downward, and only while at least two slots under the cap are free.
                     if ((c.flags & BounceDust) != 0 && !c.bounced && c.vel.y < -3f && count < Mathf.Min(Max, Vfx.ChunkCap) - 1) {
                         // A hard landing kicks up a small puff of dust. Small, fast, gone.
-                        float rad = Mathf.Lerp(c.s0, c.s1, c.age / c.life);
+                        float rad = c.Radius;
                         Color dc = Pal.A(c.c1, .55f);
                         cs[count++] = new C { kind = ChunkKind.Smoke, pos = c.pos + Vector3.up * rad, vel = new Vector3(c.vel.x * .2f, .6f, c.vel.z * .2f),
                             c0 = dc, c1 = Pal.A(MB.Mul(c.c1, 1.1f), .2f), s0 = rad * 1.2f, s1 = rad * 5f,
